The GTVVS page takes its two voltages in millivolts and its two debounce settings as counts of two seconds, with "*2sec" as the only hint. Anyone setting a debounce has to work out the real delay in their head, and a slip there is easy to send to a device. Next to each of the four numbers, show what it amounts to: volts for the voltages, seconds for the debounces, with minutes as well from one minute up. The readouts must follow the controls whenever a value changes. The command text, ranges and defaults must stay as they are.

The page edits one command through numeric controls whose units suit the device better than the reader. The field comments state them: the offset is in millivolts, limited to 200..2000 with 600 as the default, and the ignition-on voltage takes 8000..28000 with 13500 as the default. Both debounce controls take 5..255, start at 10, and carry a unit label that reads "*2sec".

The debounce pair is the awkward one. "*2sec" tells the user to multiply, and nothing in the form does it for them. With the starting value of 10 the sum is easy, but at 255 the user has to get to 510 seconds and then to eight and a half minutes before knowing whether the choice is sensible. The voltages are milder, yet 13500 and 600 still have to be read as 13.5 V and 0.6 V to be compared with a battery reading.

One option is to let the controls take seconds and volts directly. I reject it because the number in the control is what the command carries. The command is formatted as AT+GTVVS= followed by the password, the ignition-on voltage, the offset, the on debounce, the smart adjustment and the off debounce. Changing the units in the controls means converting in both directions, and an odd number of seconds would have no exact count. A readout beside the raw number gives the same help and leaves the protocol value alone.

A second option is to rewrite the existing unit labels so that "*2sec" becomes the result. That saves four labels but hides the unit the field really takes, which somebody comparing the form with a raw command line still needs. So the unit labels stay, and each numeric control gets a further label to the right. They share the left position 330 and sit on the rows of their controls, at heights 46, 75, 104 and 165.

The new labels read the controls and not the stored command object. The control is what the user is looking at, and a readout that disagrees with the number beside it would be worse than none. If a loaded line holds a value that a control refuses, the readout goes on describing the number the control actually shows.

For keeping them current I hook ValueChanged on the four numeric controls. AdvanceNumericUpDown probably derives from the standard NumericUpDown, given its name and its decimal Value, so the event should be inherited; a build settles that at once. One handler serves all four and refreshes every label. Four separate handlers would save three trivial string formats per change at the price of more code to keep in step, which is a poor trade on a settings page.

Where this is set up in the constructor matters a little. I put it straight after base.BindEvent(), once LoadControls and LoadToolTips have run. If either of those touches control values or label texts, the first refresh comes later and has the last word. The method subscribes first and then refreshes once by hand, because the starting values are already in place and no event is going to announce them. Command_List[0] is still filled from GetCommandText() afterwards, as it is today.

For the voltages the value is divided by 1000 as a decimal and formatted with at least one and at most three decimals. 13500 gives "= 13.5 V", 8000 gives "= 8.0 V", and 13575 gives "= 13.575 V", so no whole millivolt is lost. The decimal separator follows the user's culture, which is right for something meant only for reading. These strings never reach the command.

For the debounces the count is multiplied by two. Below a minute the seconds stand alone, so 10 gives "= 20 sec" and the minimum of 5 gives "= 10 sec". From 60 seconds up I append minutes in brackets, because three-digit seconds are hard to judge. A count of 45 gives "= 90 sec (1 min 30 sec)". Today the same 45 shows only the number and "*2sec", and the rest is up to the user.

The boundary deserves care. A count of 29 is 58 seconds and stays in the short form; 30 is exactly 60 seconds and reads "= 60 sec (1 min)". When the remainder is zero, the seconds are left out of the brackets, since "1 min 0 sec" is noise. At the top, 255 reads "= 510 sec (8 min 30 sec)". Those are the cases where a wrong comparison would show.

I keep the arithmetic in decimal all the way instead of casting the count to int. The controls hold decimals, and a typed fraction might get through if the control does not round it. A count of 10.5 would then read "= 21 sec", which matches the number on screen, whereas a cast would quietly describe 10. Whole counts come out the same either way.

The factor of two gets a named constant, with a comment tying it to the "*2sec" label. The two have to agree, and a bare 2 inside a format call is easy to miss if the device ever uses another step. I also bring the field comments up to date, since they are where a maintainer looks up the units of these controls.

One thing to check on the base side is how LoadControls and BindEvent treat child controls. Since the group box already holds several labels, four more of the same type should be harmless. Loading a saved line probably goes through CommandIDChanged and assigns the controls, in which case the same event keeps the readouts right without a separate call; opening the page with a non-default line is the quick way to confirm it.

A test should construct the page and look at the four texts for the defaults: "= 13.5 V", "= 0.6 V", and "= 20 sec" twice. It should then set the on debounce to 29, 30, 45 and 255 and compare the readout each time, checking that the off readout does not move. It should also compare GetCommandText() for a fixed set of control values with the present output, because the readouts must have no influence on what is sent. With a culture that writes a decimal comma, the voltage texts need the matching expectation.

@@ -23,6 +23,7 @@
             base.LoadControls(this);
             base.LoadToolTips();
             base.BindEvent();
+            BindEquivalentLabels();
 
             this.Load += MainForm_Load;
             base.Command_List[0] = GetCommandText();
@@ -32,7 +33,8 @@
         Label label626;
         /// <summary>
         /// In millivolts, limited to 200..2000 with 600 as the default; the ignition-on voltage
-        /// below takes 8000..28000 with 13500 as the default.
+        /// below takes 8000..28000 with 13500 as the default. Each has a label beside it that
+        /// shows the same value in volts.
         /// </summary>
         AdvanceNumericUpDown NUD_GTVVS_VoltageOffset;
         Label label383;
@@ -45,10 +47,19 @@
         Label label4;
         /// <summary>
         /// Both debounce controls take 5..255 and start at 10; their unit label reads "*2sec".
+        /// A further label beside each one shows the resulting time.
         /// </summary>
         AdvanceNumericUpDown NUD_GTVVS_IgnitionOnDebounce;
         Label label627;
         ComboBox CB_GTVVS_SmartVoltageAdjustment;
+        /// <summary>
+        /// Read-only equivalents of the four numeric controls, in volts or in seconds and
+        /// minutes. They are for the user only and never become part of the command.
+        /// </summary>
+        Label LB_GTVVS_IgnitionOnVoltageText;
+        Label LB_GTVVS_VoltageOffsetText;
+        Label LB_GTVVS_IgnitionOnDebounceText;
+        Label LB_GTVVS_IgnitionOffDebounceText;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +86,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.NUD_GTVVS_IgnitionOnDebounce = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
+            this.LB_GTVVS_IgnitionOnVoltageText = new System.Windows.Forms.Label();
+            this.LB_GTVVS_VoltageOffsetText = new System.Windows.Forms.Label();
+            this.LB_GTVVS_IgnitionOnDebounceText = new System.Windows.Forms.Label();
+            this.LB_GTVVS_IgnitionOffDebounceText = new System.Windows.Forms.Label();
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
@@ -111,6 +126,10 @@
             this.CG_MainSetting.Controls.Add(this.label383);
             this.CG_MainSetting.Controls.Add(this.label34);
             this.CG_MainSetting.Controls.Add(this.NUD_GTVVS_IgnitionOnVoltage);
+            this.CG_MainSetting.Controls.Add(this.LB_GTVVS_IgnitionOnVoltageText);
+            this.CG_MainSetting.Controls.Add(this.LB_GTVVS_VoltageOffsetText);
+            this.CG_MainSetting.Controls.Add(this.LB_GTVVS_IgnitionOnDebounceText);
+            this.CG_MainSetting.Controls.Add(this.LB_GTVVS_IgnitionOffDebounceText);
             this.CG_MainSetting.Size = new System.Drawing.Size(1126, 223);
             // 
             // label626
@@ -301,6 +320,42 @@
             0,
             0,
             0});
+            // 
+            // LB_GTVVS_IgnitionOnVoltageText
+            // 
+            this.LB_GTVVS_IgnitionOnVoltageText.AutoSize = true;
+            this.LB_GTVVS_IgnitionOnVoltageText.Location = new System.Drawing.Point(330, 46);
+            this.LB_GTVVS_IgnitionOnVoltageText.Name = "LB_GTVVS_IgnitionOnVoltageText";
+            this.LB_GTVVS_IgnitionOnVoltageText.Size = new System.Drawing.Size(50, 15);
+            this.LB_GTVVS_IgnitionOnVoltageText.TabIndex = 68;
+            this.LB_GTVVS_IgnitionOnVoltageText.Text = "= 13.5 V";
+            // 
+            // LB_GTVVS_VoltageOffsetText
+            // 
+            this.LB_GTVVS_VoltageOffsetText.AutoSize = true;
+            this.LB_GTVVS_VoltageOffsetText.Location = new System.Drawing.Point(330, 75);
+            this.LB_GTVVS_VoltageOffsetText.Name = "LB_GTVVS_VoltageOffsetText";
+            this.LB_GTVVS_VoltageOffsetText.Size = new System.Drawing.Size(50, 15);
+            this.LB_GTVVS_VoltageOffsetText.TabIndex = 69;
+            this.LB_GTVVS_VoltageOffsetText.Text = "= 0.6 V";
+            // 
+            // LB_GTVVS_IgnitionOnDebounceText
+            // 
+            this.LB_GTVVS_IgnitionOnDebounceText.AutoSize = true;
+            this.LB_GTVVS_IgnitionOnDebounceText.Location = new System.Drawing.Point(330, 104);
+            this.LB_GTVVS_IgnitionOnDebounceText.Name = "LB_GTVVS_IgnitionOnDebounceText";
+            this.LB_GTVVS_IgnitionOnDebounceText.Size = new System.Drawing.Size(50, 15);
+            this.LB_GTVVS_IgnitionOnDebounceText.TabIndex = 70;
+            this.LB_GTVVS_IgnitionOnDebounceText.Text = "= 20 sec";
+            // 
+            // LB_GTVVS_IgnitionOffDebounceText
+            // 
+            this.LB_GTVVS_IgnitionOffDebounceText.AutoSize = true;
+            this.LB_GTVVS_IgnitionOffDebounceText.Location = new System.Drawing.Point(330, 165);
+            this.LB_GTVVS_IgnitionOffDebounceText.Name = "LB_GTVVS_IgnitionOffDebounceText";
+            this.LB_GTVVS_IgnitionOffDebounceText.Size = new System.Drawing.Size(50, 15);
+            this.LB_GTVVS_IgnitionOffDebounceText.TabIndex = 71;
+            this.LB_GTVVS_IgnitionOffDebounceText.Text = "= 20 sec";
             // 
             // GTVVS
             // 
@@ -434,6 +489,59 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Length of one debounce count; it has to agree with the "*2sec" unit labels.
+        /// </summary>
+        private const int DebounceUnitSeconds = 2;
+
+        private void BindEquivalentLabels()
+        {
+            this.NUD_GTVVS_IgnitionOnVoltage.ValueChanged += EquivalentValue_Changed;
+            this.NUD_GTVVS_VoltageOffset.ValueChanged += EquivalentValue_Changed;
+            this.NUD_GTVVS_IgnitionOnDebounce.ValueChanged += EquivalentValue_Changed;
+            this.NUD_GTVVS_IgnitionOffDebounce.ValueChanged += EquivalentValue_Changed;
+
+            // The starting values are already set, so no event announces them.
+            ShowEquivalents();
+        }
+
+        private void EquivalentValue_Changed(object sender, EventArgs e)
+        {
+            ShowEquivalents();
+        }
+
+        private void ShowEquivalents()
+        {
+            // Reads the controls, not GTVVS_List[0], so each label always matches the number
+            // beside it.
+            this.LB_GTVVS_IgnitionOnVoltageText.Text = GetVoltageText(this.NUD_GTVVS_IgnitionOnVoltage.Value);
+            this.LB_GTVVS_VoltageOffsetText.Text = GetVoltageText(this.NUD_GTVVS_VoltageOffset.Value);
+            this.LB_GTVVS_IgnitionOnDebounceText.Text = GetDebounceText(this.NUD_GTVVS_IgnitionOnDebounce.Value);
+            this.LB_GTVVS_IgnitionOffDebounceText.Text = GetDebounceText(this.NUD_GTVVS_IgnitionOffDebounce.Value);
+        }
+
+        private static string GetVoltageText(decimal millivolts)
+        {
+            return string.Format("= {0:0.0##} V", millivolts / 1000);
+        }
+
+        /// <summary>
+        /// Seconds alone below one minute; from 60 seconds up, minutes follow in brackets.
+        /// </summary>
+        private static string GetDebounceText(decimal count)
+        {
+            decimal seconds = count * DebounceUnitSeconds;
+            if (seconds < 60)
+                return string.Format("= {0:0.##} sec", seconds);
+
+            decimal minutes = decimal.Truncate(seconds / 60);
+            decimal rest = seconds - minutes * 60;
+            if (rest == 0)
+                return string.Format("= {0:0.##} sec ({1:0} min)", seconds, minutes);
+
+            return string.Format("= {0:0.##} sec ({1:0} min {2:0.##} sec)", seconds, minutes, rest);
+        }
+
         private void CommandIDChanged(object sender, EventArgs e)
         {
             try
